The media server tests leave things behind for whatever runs after them. The country and ping test points the static lookup address at a server that stops when the test ends. The favourite and playback tests write to the server shared by the whole class, so a case that fails halfway can colour the next client kind's result. The temp folder also stays on disk if the fixture fails to start or its server fails to stop. Each test should start from a known state and leave none of this behind, with every existing check kept.

I start with the clearest leak, the country and ping test. It assigns ipinfo.Url to NetworkUtil.IpInfoUrl and never assigns anything else, and the comment above that line admits that lookups go to this server from here on. But ipinfo is declared with using, so the server is gone once the method returns. From then on the static holds the address of something that no longer answers, for the rest of the test process.

With values: say IpInfoUrl holds address A before the test and the lookup server listens on address B. Under the present lines the field reads B during the test and still reads B afterwards, when B is dead. Any later test that asks for a country without setting its own address gets whatever a refused connection produces, and whether that happens depends on the order of the run. Under the new lines the field reads B only while the assertions run and reads A again when the method ends, whether they pass or fail.

The way to get there is to keep the old value in a local and restore it in a finally block. A plain assignment after the last assertion would not do, because a failing assertion throws and would skip it, and a failing run is when a second, misleading failure costs most. The using declaration sits outside the try block, so the address is put back first and the server stops after that. At no point does this test leave the static aimed at a stopped server.

The second leak is state on the shared server. The favourite test logs in through fx, the class fixture, and marks Beta there. xUnit builds a class fixture once and hands it to every case, so the emby case and the jellyfin case write into the same server under the same user. When everything passes, the comment about unmarking suggests that the mark is gone by the end. When the emby case stops after marking, the mark stays.

That leftover can hide a fault. Suppose Beta is still marked from the emby case, and the Jellyfin client has a bug where MarkFavorite returns true but the request never changes anything. Under the present lines Assert.True passes, GetFavorite("Movie") returns the old Beta, and the check on its name passes too. Under the new lines the jellyfin case talks to a server that nobody has written to, GetFavorite("Movie") comes back empty, and Assert.Single fails at the place where the fault is.

The playback test has the same shape. It logs in through fx as well, and by its name it keeps a resume point, which is something the server remembers for a user. A point left for Alpha by one kind could stand in for the point that the other kind is supposed to create. I treat both tests alike, since a rule that holds for one of them only is easy to forget when the next such test is written.

For these two I considered undoing the change in a finally block, as with the static address. I decide against it, because the undo would go through the very client under test. If unmarking is what is broken, the cleanup is broken too, and an exception thrown from the finally block would replace the assertion that explains the failure. Making a MediaServerFixture inside the test avoids both problems: it already writes the files, starts a server and cleans up on Dispose, so a using declaration is all that is needed.

The price is one more temp folder and one more server for each of the four cases. The folder holds six tiny files, so I accept that. Several servers side by side are nothing new here either: the grouped API tests already keep a list of EmbyServer instances. The tests that only read can stay on the class fixture, because they leave nothing that another test could trip over, and starting a server for each of them would buy nothing.

A fresh server also allows a sharper check. Before the first write, the playback test can assert that GetResume is empty and the favourite test that GetFavorite("Movie") is empty. This pins the starting state down rather than assuming it, so whatever shows up later must come from the client under test. If someone moves these tests back to a shared server, a leftover mark or resume point fails at that first line instead of passing unnoticed.

Using the fixture more often makes its own cleanup matter more. Root is created by a field initialiser, so the folder exists before the constructor body runs. If Write or the EmbyServer constructor throws, no finished object exists, nobody can call Dispose, and the folder stays in the temp directory. A catch block that deletes Root and rethrows closes that gap. The server is assigned last, so when the catch runs there is no started server in the field to stop. The bare throw keeps the original exception as the reported one, provided the delete itself succeeds.

Dispose has the matching gap. It calls Server.Dispose and then Directory.Delete, so an exception from the first call skips the second. Putting the delete in a finally block makes it run in both cases. The order stays as it is, server first and folder second, which matters because a running server may still hold a file open, and some platforms refuse to delete such a file.

Two limits remain. Restoring the static address does not protect a test in another class that runs at the same moment and also uses NetworkUtil; whether such a test exists still has to be checked, and it would need a shared collection rather than a finally block. The opening comment also needs rewording, since it speaks of one server started once for all tests, which stops being true. It should state the rule instead: readers share the class fixture, writers make their own, and static settings are put back. Write, User, Password and Api keep their signatures, so the other test classes that use them are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Runs the EmbyApi and JellyfinApi clients against one EmbyServer that serves a temp folder, with
+ * Runs the EmbyApi and JellyfinApi clients against an EmbyServer that serves a temp folder, with
  * each test run once per client kind. The class fixture writes six files with spaced modification
- * times, so the order of latest items is known, and it starts the server once for all tests. Each
- * Site call makes a fresh EmbySite, and a successful Login fills it with its token and user.
+ * times, so the order of latest items is known, and its server is shared by the tests that only
+ * read. A test that changes what the server remembers makes a fixture of its own, and a test that
+ * changes a static setting puts it back. Each Site call makes a fresh EmbySite, and a successful
+ * Login fills it with its token and user.
  */
 using StandInServers;
 using syviTia.Api.bean;
@@ -42,11 +44,21 @@
     {
         var folder = Path.Combine(Root, "Home Server");
         string[] files = ["Movies/Alpha.mkv", "Movies/Beta.mkv", "Movies/Gamma Ray.mp4", "Shows/Show/Season 1/Pilot.mkv", "Shows/Show/Season 1/Second.mkv", "Shows/Show/Season 2/Third.mkv"];
-        // File i gets a modification time i minutes after the base time, so Gamma Ray (i = 2) is
-        // the newest movie and Alpha (i = 0) the oldest; each file's content is its name without
-        // the extension.
-        for (var i = 0; i < files.Length; i++) Write(Path.Combine(folder, files[i]), Path.GetFileNameWithoutExtension(files[i]), i);
-        Server = new EmbyServer(folder, User, Password);
+        try
+        {
+            // File i gets a modification time i minutes after the base time, so Gamma Ray (i = 2)
+            // is the newest movie and Alpha (i = 0) the oldest; each file's content is its name
+            // without the extension.
+            for (var i = 0; i < files.Length; i++) Write(Path.Combine(folder, files[i]), Path.GetFileNameWithoutExtension(files[i]), i);
+            Server = new EmbyServer(folder, User, Password);
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw, so the folder, which exists
+            // already, is deleted here.
+            Directory.Delete(Root, true);
+            throw;
+        }
     }
 
     public static void Write(string path, string text, int minutes = 0)
@@ -77,8 +89,15 @@
 
     public void Dispose()
     {
-        Server.Dispose();
-        Directory.Delete(Root, true);
+        // The server stops first, since it may hold files open; the folder goes even if that fails.
+        try
+        {
+            Server.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(Root, true);
+        }
     }
 }
 
@@ -164,7 +183,12 @@
     [Theory, InlineData("emby"), InlineData("jellyfin")]
     public async Task PlaysFromTheStreamUrlAndKeepsTheResumePoint(string kind)
     {
-        var api = await fx.LoggedIn(kind);
+        // Resume points live on the server, so each client kind gets a server of its own; a point
+        // left by the other kind could otherwise pass for this one's.
+        using var media = new MediaServerFixture();
+        var api = await media.LoggedIn(kind);
+        // There is nothing to resume before the first report.
+        Assert.Empty(await api.GetResume());
         var alpha = Assert.Single(await api.Search("Alpha"));
         var source = (await api.GetPlaybackInfo(alpha.Id)).MediaSources[0];
         using var http = new HttpClient();
@@ -184,7 +208,12 @@
     [Theory, InlineData("emby"), InlineData("jellyfin")]
     public async Task MarksAndUnmarksAFavourite(string kind)
     {
-        var api = await fx.LoggedIn(kind);
+        // Favourites live on the server, so each client kind gets a server of its own; a mark left
+        // by the other kind could otherwise pass for this one's.
+        using var media = new MediaServerFixture();
+        var api = await media.LoggedIn(kind);
+        // No movie is a favourite before the first mark.
+        Assert.Empty(await api.GetFavorite("Movie"));
         var beta = Assert.Single(await api.Search("Beta"));
         Assert.True(await api.MarkFavorite(beta.Id, true));
         Assert.Equal("Beta", Assert.Single(await api.GetFavorite("Movie")).Name);
@@ -205,13 +234,22 @@
     public async Task ReadsTheSiteLinesCountryAndPing()
     {
         using var ipinfo = new IpInfoServer(new Dictionary<string, string> { ["127.0.0.1"] = "DE" });
-        // NetworkUtil.IpInfoUrl is static, so country lookups go to this server from here on.
+        // NetworkUtil.IpInfoUrl is static, so all country lookups go to this server until the
+        // previous address is put back, which happens before the server stops.
+        var previous = NetworkUtil.IpInfoUrl;
         NetworkUtil.IpInfoUrl = ipinfo.Url;
-        var line = await NetworkUtil.GetSiteLineInfo(fx.Server.Url);
-        // The lookup server maps the loopback address to DE.
-        Assert.Equal("DE", line!.Country);
-        Assert.Equal("\U0001F1E9\U0001F1EA", line.CountryFlag);
-        // Delay is whole milliseconds followed by " ms".
-        Assert.Matches(@"^\d+ ms$", line.Delay);
+        try
+        {
+            var line = await NetworkUtil.GetSiteLineInfo(fx.Server.Url);
+            // The lookup server maps the loopback address to DE.
+            Assert.Equal("DE", line!.Country);
+            Assert.Equal("\U0001F1E9\U0001F1EA", line.CountryFlag);
+            // Delay is whole milliseconds followed by " ms".
+            Assert.Matches(@"^\d+ ms$", line.Delay);
+        }
+        finally
+        {
+            NetworkUtil.IpInfoUrl = previous;
+        }
     }
 }
